The fifth implementation behind the container dialog can be replaced at any time through its public property, but a replacement on a live dialog only half works. Result subscribers stay attached to the outgoing implementation, and the incoming one never receives the authorization context already given to the dialog. Replacing it should leave the dialog fully working: existing subscribers follow to the new implementation and stop hearing from the old one, unsubscribing still works, and the last context set is applied, even over one the newcomer already had. Nothing should change for dialogs whose implementation is never replaced.

ContainersDialogImpl5 is a plain auto-property with a public setter, so any .NET code holding the dialog can give it another implementation. The rest of the class treats that object as more than a reference, though. The accessors of ExtendedContainerSelection3ResultEvent pass each handler straight to whatever implementation is current, and SetAuthorizationContext passes the context on in the same way. Both leave state inside the implementation, and the dialog keeps no record of either. When the setter runs, that state stays behind with the old object.

Take a dialog with implementation A. A caller subscribes handler H, sets context C, and then assigns implementation B. Under the present lines H is still on A, B has no subscribers, and nothing has given C to B. A result raised by B never reaches H. If the caller then unsubscribes H, the remove accessor asks B to drop a handler it never had, so H stays on A for as long as A lives. With the new lines, B receives C, H is attached to B and taken off A, and a later unsubscribe takes H off B.

The dialog therefore has to remember two things itself: the handlers subscribed through it, and the last context it was given. The event accessors still subscribe on the current implementation, and they also keep the same handler in a private delegate field. I subscribe on the implementation first and record afterwards. If the implementation is null, the accessor fails as it does now and no handler is recorded that the caller believes was refused.

The obvious alternative is for the dialog to attach one relay method to the implementation and raise the event itself. I don't want that here. It would put the dialog between the implementation and its subscribers, so an add or remove would no longer act on the implementation directly, and it would tie this class to the delegate's parameter list, which it has no need to know today. Making the setter private is also tempting, but the property is public and other code may assign it, so that would break callers instead of helping them.

The order inside the setter matters. The new implementation gets the context first, before any handler moves. If that call throws, the old implementation is still current with all its subscribers, and the dialog is as it was. Then the handlers are attached to the new object and taken off the old one, and only then does the reference change. Assigning the instance that is already current returns immediately, so handlers aren't touched and the context isn't sent a second time.

Attaching can pass the whole recorded delegate at once, which keeps the subscription order. Detaching should not. Someone may have subscribed directly on the implementation as well, and removing a combined delegate only succeeds when its entries sit together in the target's list. With H1 and H2 subscribed through the dialog and a foreign handler added between them, removing the pair in one step from an ordinary event would remove nothing. Walking the invocation list and removing each handler separately avoids that and leaves the foreign handler alone.

Null needs some care, because the setter accepts it today and should go on doing so. Assigning null takes the handlers off the old implementation and keeps them recorded, so a later non-null assignment attaches them again and passes the context along. For the context I keep a flag beside the reference, because a null context may have been set on purpose. Without the flag I couldn't tell that apart from a dialog that never had one. While no context has been set, the setter makes no context call at all. The constructor presumably assigns through this property, and at that point there are neither handlers nor a context, so construction comes out the same.

Two effects are visible to callers who do replace the implementation. An incoming implementation that already holds its own context has it overwritten by the dialog's last one, which seems right because the dialog is what callers authorize. And if the old implementation still has a dialog open, its result no longer reaches subscribers of this object. CheckExtendedContainerSelectionDialogResult3 already reads only from the current implementation, so event and check now agree, and I'll say so in its comment so that a pending result is fetched first.

Adding to a delegate field in a hand-written accessor is not atomic, so a small lock covers the handler record and the move. I keep the context call outside it, since an implementation might do real work there, possibly on another thread, and holding the lock could then block a subscriber. ContainersDialog6 derives from this class and calls base.SetAuthorizationContext from its own override, so it records the context without any change. The earlier implementations probably have the same gap in their own classes, but that has to be checked and settled there.

Tests with two fake implementations should pin this down. After a swap, a result raised by the second reaches the handler once and one raised by the first does not reach it. The second has received the last context, and unsubscribing afterwards leaves no handler on either. I'd also cover assigning the same instance, passing through null, a foreign handler sitting between two of ours, and a replacement whose context call throws, where the first implementation must stay current with its subscribers.

@@ -2,6 +2,8 @@
  * Fifth version of the container dialogs, adding a third variant of the extended selection dialog
  * with a loadEmailProfileAttributes flag. A fifth implementation object serves it, together with
  * its own result event and Check call, and all earlier members are inherited unchanged.
+ * The fifth implementation can be replaced on a live dialog: subscribers and the authorization
+ * context move to the new one.
  */
 namespace ZentaNor.Client.COM.Infrastructure
 {
@@ -15,8 +17,36 @@
     [ComSourceInterfaces(typeof(IContainersDialogEvents5))]
     public class ContainersDialog5 : ContainersDialog4, IContainersDialog5
     {
+        private readonly object _handlersLock = new object();
+        private IContainersDialogImpl5 _containersDialogImpl5;
+        private ExtendedContainerSelectionResultEventHandler _extendedContainerSelection3Handlers;
+        private IAuthorizationContext _authorizationContext;
+        private bool _authorizationContextAssigned;
+
+        /// <summary>
+        /// Replacing the implementation hands the last authorization context to the new one and
+        /// moves the handlers subscribed through this dialog. The context goes first, so if the new
+        /// implementation rejects it, the old one stays in place with its subscribers.
+        /// </summary>
         [ComVisible(false)]
-        public IContainersDialogImpl5 ContainersDialogImpl5 { get; set; }
+        public IContainersDialogImpl5 ContainersDialogImpl5
+        {
+            get => _containersDialogImpl5;
+            set
+            {
+                if (ReferenceEquals(value, _containersDialogImpl5))
+                    return;
+
+                if (value != null && _authorizationContextAssigned)
+                    value.SetAuthorizationContext(_authorizationContext);
+
+                lock (_handlersLock)
+                {
+                    MoveExtendedContainerSelection3Handlers(_containersDialogImpl5, value);
+                    _containersDialogImpl5 = value;
+                }
+            }
+        }
 
         public ContainersDialog5(IContainersDialogImpl containersDialogImpl, IContainersDialogImpl2 containersDialogImpl2, IContainersDialogImpl3 containersDialogImpl3,
             IContainersDialogImpl4 containersDialogImpl4, IContainersDialogImpl5 containersDialogImpl5)
@@ -27,22 +57,39 @@
 
         /// <summary>
         /// Shares the extended selection delegate type with the earlier variants, but it is a
-        /// separate event on the fifth implementation.
+        /// separate event on the fifth implementation. Handlers are also recorded here, so that
+        /// they can follow when the implementation is replaced.
         /// </summary>
         public event ExtendedContainerSelectionResultEventHandler ExtendedContainerSelection3ResultEvent
         {
-            add => ContainersDialogImpl5.ExtendedContainerSelection3ResultEvent += value;
-            remove => ContainersDialogImpl5.ExtendedContainerSelection3ResultEvent -= value;
+            add
+            {
+                lock (_handlersLock)
+                {
+                    ContainersDialogImpl5.ExtendedContainerSelection3ResultEvent += value;
+                    _extendedContainerSelection3Handlers += value;
+                }
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    ContainersDialogImpl5.ExtendedContainerSelection3ResultEvent -= value;
+                    _extendedContainerSelection3Handlers -= value;
+                }
+            }
         }
 
         /// <summary>
         /// Chains through every earlier override, so implementations one to five get the context in
-        /// order.
+        /// order. The context is remembered for a later replacement of the fifth implementation.
         /// </summary>
         public override void SetAuthorizationContext(IAuthorizationContext context)
         {
             base.SetAuthorizationContext(context);
             ContainersDialogImpl5.SetAuthorizationContext(context);
+            _authorizationContext = context;
+            _authorizationContextAssigned = true;
         }
 
         /// <summary>
@@ -84,11 +131,31 @@
 
         /// <summary>
         /// Reads the result of the third variant only; the earlier extended dialogs keep their own
-        /// Check calls.
+        /// Check calls. Only the current implementation is asked, so fetch a pending result before
+        /// replacing it.
         /// </summary>
         public IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult3()
         {
             return ContainersDialogImpl5.CheckExtendedContainerSelectionDialogResult3();
         }
+
+        /// <summary>
+        /// Detaches handler by handler, because removing the combined delegate would fail if others
+        /// had subscribed on the source directly in between.
+        /// </summary>
+        private void MoveExtendedContainerSelection3Handlers(IContainersDialogImpl5 source, IContainersDialogImpl5 target)
+        {
+            if (_extendedContainerSelection3Handlers == null)
+                return;
+
+            if (target != null)
+                target.ExtendedContainerSelection3ResultEvent += _extendedContainerSelection3Handlers;
+
+            if (source == null)
+                return;
+
+            foreach (ExtendedContainerSelectionResultEventHandler handler in _extendedContainerSelection3Handlers.GetInvocationList())
+                source.ExtendedContainerSelection3ResultEvent -= handler;
+        }
     }
 }
